The floor-move tests are thin around the top floor. The HUD scenario goes up to floor 2 and straight back down without checking what it offers there, and it never checks the Up side at all. The arrow scenario never checks that Up comes back after leaving the top. Elevator rides never start from floor 2, and the return from the map is tried for only one floor and position. Please cover these cases, keeping every existing check, so that a control which misbehaves at the top of the world fails a test.

The common gap in these scenarios is the top of the world. Moves away from the ground floor are checked with some care, since the Down side is looked at both before and after the first move. The mirror case on floor 2 is mostly walked through. I want each control that changes floors to be pinned at that end too, without giving up anything the tests already assert.

The HUD scenario shows it best. After the first Up it checks floor 1 and both Down objects. Then it presses Up and Down back to back and asserts only floor 1. A camera that ignored the second Up would still be caught, because Down would then land on floor 0. But the state in between is never looked at, and neither Up/Up nor Up/Up_Deactivated is asserted anywhere in that sequence.

Take a HUD that leaves the Up button live on floor 2. Under the present lines the sequence is 0, 1, 2, 1, the last AtFloor(1, 0) holds, and the four Down assertions all ran before floor 2 was reached, so that part passes. Under the new lines the check on floor 2 expects Up/Up to be inactive and its twin active, and it fails on its first assertion. That is the failure I want.

The HUD rule is the same at every floor: each side shows either its live button or its dimmed twin, never both and never neither. I therefore put it in one helper, HudOffers, which takes what should be offered and checks all four objects. Floor 0 gives true for Up and false for Down, floor 1 gives true for both, and floor 2 gives false for Up and true for Down. The four old Down assertions are all contained in the first two calls, so nothing is lost, and the Up side gains the same treatment.

Spelling the assertions out in place would also work, but four lines at each of four stops would bury the button presses that make up the scenario. The cost of a helper is a slightly less direct failure location. The stack trace still leads to the calling line, so I accept that.

The arrow scenario has a smaller hole. On floor 2 it checks that Up is hidden, then touches Down and checks only the camera. If Up stayed hidden after that, nothing in this stretch would object. I add that Down is shown on floor 2, and that Up is shown again on floor 1. Both are plain activeSelf checks, the same form the scenario already uses.

For elevators, the setup builds two cabins, both with m_Floor 1, and a button for floor 0 at y 17. The construction sits inline in a loop whose only variation is the third stop, 25 or -1000. A ride that begins at the top would need the same dozen lines again, which is reason enough to lift the construction out before adding cases. The ride scenario then states just the two stop lists, and its comment about the cabin that does not serve floor 2 stays with them.

The order of work inside that construction matters. The elevator object has to be inactive while its fields are filled, so that Elevator wakes with them set, and it is switched on last. I keep that order exactly. The button helper likewise keeps the two frames after the collider is made, which also give the cabins their frames, since they are built first. The assertion that cabin 1 is at 13 therefore still runs after two frames.

The button helper sets m_FloorNumber explicitly. The existing buttons rely on it being 0 by default, which the arrow scenario's comment mentions. Writing the number in makes the target visible at the call and lets the same helper serve floors 1 and 2. For the two existing uses the value is still 0, the name is still Floor0 and the position is still (4, 17, 0).

The new rides use one cabin that serves all floors, with stops at 1, 13 and 25, and go from 1 to 2, 2 to 1 and 2 to 0. For the last, the camera starts at y 24, the cabin at 25 and the button at y 29, five above the camera, just as 17 is five above 12. Half a second after the touch the cabin must still be at 25. After seven seconds in all the camera must be on floor 0 and the cabin at 1.

I leave out a ride down for a cabin with no stop on floor 2. The setup shows that such a cabin should stay put when floor 2 is asked for, but where it should go when the camera comes back is not settled by anything here. A guess would pin accidental behaviour. I also start no case on floor 0, because switching the camera to the floor it is already on is something these scenarios do not do, and I would rather not lean on it.

Seven seconds for a descent of two floors assumes that going down takes about as long as going up. That is probably so, but it still has to be checked when the tests first run. The same goes for the HUD treating floor 2 as its top, which the arrow's behaviour strongly suggests. If either turns out false, it is a finding about the game, and the assertion should not be softened quietly.

The map scenario uses only floor 2 at x -4, with the map object at (-8, 27). Code that always came back to that floor, or mixed up the saved x, could pass by luck. I turn it into a theory and derive the map's place from the camera: four to the left and three above its floor height. The original case still gives (-8, 27). Floor 1 at x 0 gives (-4, 15) and must return to a camera at (0, 12, -10), while floor 2 at x 3 gives (-1, 27) and must return to (3, 24, -10).

The two floor 2 cases differ only in x, and the floor 1 case differs in floor, so between them a wrong floor and a wrong x are told apart. The closing AtFloor has to take the same parameters, otherwise the new cases would be held to the old position. The state, world name and destroyed island menu are still asserted for every case, and NoErrors still ends each scenario, the new rides included.

@@ -121,6 +121,45 @@
     }
   }
 
+  // The HUD shows a side's live button where that move can be made, and its dimmed twin where not.
+  private static void HudOffers(GameObject gui, bool up, bool down)
+  {
+    Assert.Equal(up, Active(gui.transform, "Up/Up"));
+    Assert.Equal(!up, Active(gui.transform, "Up/Up_Deactivated"));
+    Assert.Equal(down, Active(gui.transform, "Down/Down"));
+    Assert.Equal(!down, Active(gui.transform, "Down/Down_Deactivated"));
+  }
+
+  // The cabin of a new elevator, waiting at the given floor; its stops are listed from floor 0 up.
+  private static Transform Cabin(int floor, params float[] stops)
+  {
+    // The elevator is built inactive so Elevator wakes with its fields set.
+    GameObject elevator = new GameObject("Elevator");
+    elevator.SetActive(false);
+    Transform cabin = Make("Cabin", elevator.transform).transform;
+    Elevator e = elevator.AddComponent<Elevator>();
+    Set(e, "m_Floor", floor);
+    Set(e, "m_Transform", cabin);
+    Set(e, "m_ElevatorCollider", cabin);
+    Set(e, "m_ElevatorFloorPosition", new List<float>(stops));
+    Set(e, "m_LoopSound", new SoundType("P_Wood"));
+    elevator.SetActive(true);
+    return cabin;
+  }
+
+  // An elevator's button at the given height that sends the camera to the given floor.
+  private static GameObject FloorButton(int floor, float y)
+  {
+    GameObject button = Make("Floor" + floor, null, typeof(ElevatorButton));
+    button.GetComponent<ElevatorButton>().m_FloorNumber = floor;
+    button.transform.position = new Vector3(4, y, 0);
+    Make("Idle", button.transform, typeof(SpriteRenderer));
+    Make("Body", button.transform, typeof(PhysicsSingleCircle));
+    // Two frames let the new button and its collider start before the touch.
+    EngineLoop.Step(2);
+    return button;
+  }
+
   private static void AtFloor(int floor, float x)
   {
     // Floors lie 12 world units apart: floor 2 at x 3 expects the camera at (3, 24, -10). The
@@ -213,20 +252,16 @@
     AtFloor(2, 0);
     // At floor 2 the Up arrow hides, as Down did on floor 0.
     Assert.False(up.gameObject.activeSelf);
+    Assert.True(down.gameObject.activeSelf);
 
     Touch(down);
     EngineLoop.StepSeconds(1);
     AtFloor(1, 0);
-
-    // The elevator's button of the ground floor, beside the cabin on the first floor.
-    GameObject button = Make("Floor0", null, typeof(ElevatorButton));
-    // y 17 puts the button on screen while the camera sits at floor 1, y 12; the button's own
-    // floor number, 0 here, is where it sends the camera.
-    button.transform.position = new Vector3(4, 17, 0);
-    Make("Idle", button.transform, typeof(SpriteRenderer));
-    Make("Body", button.transform, typeof(PhysicsSingleCircle));
-    // Two frames let the new button and its collider start before the touch.
-    EngineLoop.Step(2);
+    Assert.True(up.gameObject.activeSelf);
+
+    // The elevator's button of the ground floor, beside the cabin on the first floor. y 17 puts it
+    // on screen while the camera sits at floor 1, y 12.
+    GameObject button = FloorButton(0, 17);
     // Held without release, the Idle sprite hides while pressed. After TouchUp it shows again, the
     // camera has gone to floor 0 and the Down arrow is hidden there.
     Touch(button.transform, false);
@@ -246,28 +281,11 @@
     // The camera starts on floor 1, so the button at y 17 is on screen and both cabins begin at
     // their floor-1 stop.
     CameraControll.Instance.SwitchFloor(1, 0, true);
-    Transform[] cabins = new Transform[2];
-    // Each elevator is built inactive so Elevator wakes with its fields set. Both list y 1 and 13
-    // as stops for floors 0 and 1. Only cabin 0 has 25 as its third entry; cabin 1 has -1000
-    // there, and the test expects cabin 1 to stay where it is when floor 2 is asked for.
-    for (int i = 0; i < 2; i++)
-    {
-      GameObject elevator = new GameObject("Elevator");
-      elevator.SetActive(false);
-      cabins[i] = Make("Cabin", elevator.transform).transform;
-      Elevator e = elevator.AddComponent<Elevator>();
-      Set(e, "m_Floor", 1);
-      Set(e, "m_Transform", cabins[i]);
-      Set(e, "m_ElevatorCollider", cabins[i]);
-      Set(e, "m_ElevatorFloorPosition", new List<float> { 1, 13, i == 0 ? 25 : -1000 });
-      Set(e, "m_LoopSound", new SoundType("P_Wood"));
-      elevator.SetActive(true);
-    }
-    GameObject button = Make("Floor0", null, typeof(ElevatorButton));
-    button.transform.position = new Vector3(4, 17, 0);
-    Make("Idle", button.transform, typeof(SpriteRenderer));
-    Make("Body", button.transform, typeof(PhysicsSingleCircle));
-    EngineLoop.Step(2);
+    // Both list y 1 and 13 as stops for floors 0 and 1. Only cabin 0 has 25 as its third entry;
+    // cabin 1 has -1000 there, and the test expects cabin 1 to stay where it is when floor 2 is
+    // asked for.
+    Transform[] cabins = { Cabin(1, 1, 13, 25), Cabin(1, 1, 13, -1000) };
+    GameObject button = FloorButton(0, 17);
     // With m_Floor 1, cabin 1 sits at its floor-1 stop, y 13, once two frames have run.
     Assert.Equal(13f, cabins[1].position.y);
 
@@ -297,6 +315,33 @@
     NoErrors();
   }
 
+  /// <summary>
+  /// One cabin with a stop on every floor rides up to floor 2, and down from it by one floor and
+  /// by two.
+  /// </summary>
+  [Theory]
+  [InlineData(1, 2)]
+  [InlineData(2, 1)]
+  [InlineData(2, 0)]
+  public void ACabinThatServesEveryFloorRidesToAndFromTheTopFloor(int start, int end)
+  {
+    Boot(false);
+    CameraControll.Instance.SwitchFloor(start, 0, true);
+    // The stops lie 12 units apart, as the floors do, and the button 5 above the camera.
+    Transform cabin = Cabin(start, 1, 13, 25);
+    GameObject button = FloorButton(end, 12 * start + 5);
+    Assert.Equal(1f + 12 * start, cabin.position.y);
+
+    // Half a second after the tap the cabin still waits; seven seconds cover a ride of two floors.
+    Touch(button.transform);
+    EngineLoop.StepSeconds(0.5f);
+    Assert.Equal(1f + 12 * start, cabin.position.y);
+    EngineLoop.StepSeconds(6.5f);
+    AtFloor(end, 0);
+    Assert.Equal(1f + 12 * end, cabin.position.y, 3);
+    NoErrors();
+  }
+
   [Fact]
   public void TheHudButtonsMoveBetweenFloorsAndItsMapButtonOpensTheIslands()
   {
@@ -304,17 +349,19 @@
     GameObject gui = Hud();
     // The HUD starts on floor 0, so Down shows its dimmed twin instead of the live button.
     EngineLoop.Step(2);
-    Assert.False(Active(gui.transform, "Down/Down"));
-    Assert.True(Active(gui.transform, "Down/Down_Deactivated"));
-
-    // Up then shows the live Down button. Up again reaches 2, and Down returns to 1.
+    HudOffers(gui, true, false);
+
+    // Up then shows the live Down button. Up again reaches 2, the top, where Up is dimmed in its
+    // turn, and Down returns to 1, where both are live again.
     Press(gui, "Up/Up");
     AtFloor(1, 0);
-    Assert.True(Active(gui.transform, "Down/Down"));
-    Assert.False(Active(gui.transform, "Down/Down_Deactivated"));
+    HudOffers(gui, true, true);
     Press(gui, "Up/Up");
+    AtFloor(2, 0);
+    HudOffers(gui, false, true);
     Press(gui, "Down/Down");
     AtFloor(1, 0);
+    HudOffers(gui, true, true);
 
     // The map button opens the islands, and the HUD's fader image ends disabled once the fade is
     // over.
@@ -325,15 +372,19 @@
     NoErrors();
   }
 
-  [Fact]
-  public void TheMapOpensFromTheWorldAndBackReturnsToTheSameFloor()
-  {
-    Boot(false);
-    // Camera on floor 2 at x -4, that is (-4, 24, -10); the map object at (-8, 27) lies on that
-    // screen. Back from the islands must restore both the floor and the x.
-    CameraControll.Instance.SwitchFloor(2, -4, true);
+  [Theory]
+  [InlineData(1, 0)]
+  [InlineData(2, 3)]
+  [InlineData(2, -4)]
+  public void TheMapOpensFromTheWorldAndBackReturnsToTheSameFloor(int floor, int x)
+  {
+    Boot(false);
+    // The map object lies 4 to the left of the camera and 3 above it, so it is on the screen of
+    // every case: for floor 2 at x -4 the camera is at (-4, 24, -10) and the map at (-8, 27). Back
+    // from the islands must restore both the floor and the x.
+    CameraControll.Instance.SwitchFloor(floor, x, true);
     GameObject map = Make("Map", null, typeof(MapButton));
-    map.transform.position = new Vector3(-8, 27, 0);
+    map.transform.position = new Vector3(x - 4, 12 * floor + 3, 0);
     Make("Body", map.transform, typeof(PhysicsSingleCircle));
     EngineLoop.Step(2);
 
@@ -347,7 +398,7 @@
     Click(IslandSelection.Instance, "Islands/Back");
     Assert.IsType<GamePlayState>(StateManager.Instance.GetState());
     Assert.Equal("Castle", World.Instance.GetWorld());
-    AtFloor(2, -4);
+    AtFloor(floor, x);
     Assert.Null(IslandSelection.Instance);
     NoErrors();
   }
